Each controls handler records the mesh backing its simulation type requires: structural runs need "Hexahedral", while electromagnetic 3D runs need none. Nothing uses that today. Finding the meshing handler is a separate lookup by whatever backing the caller passes. A structural run can be paired with the wrong backing, and a caller that passes no backing gets no handler, because none is registered under a null key. There should be one lookup, keyed by the simulation options or definition, that returns the controls handler and the meshing handler that fits it. It should honour the required backing and fail on a conflicting one.

The PAM contracts now offer three separate lookups. TryGetGenerateMeshHandler finds a meshing handler by backing name. TryGetGeneratePamMeshHandler finds the physics-aware handler under a null key. The two TryGetGeneratePamMeshControlsHandler overloads find a controls handler by simulation type. GeneratePamMeshControlsHandler carries RequiredMeshBacking, but nothing in these contracts reads it. CreateControls only uses the context's Geometry, the workspace ElementSize and ProtectedParts. The program registers "Hexahedral" for SimulationType.Structural and null for SimulationType.Electromagnetic3d. The context records its meshing handler as GenerateMeshHandler, which is null when no meshing is to be done.

So whoever builds a GeneratePhysicsAwareMeshContext has to combine the controls handler and the meshing handler by hand. Nothing stops a structural run from being paired with a handler for some other backing. The doc on TryGetGenerateMeshHandler already notes the other trap: a null backing finds nothing because nobody registers under a null key. A caller with no preference therefore cannot just ask for "whatever the simulation needs".

I want the rule for choosing a backing to live on the controls handler, since that handler owns RequiredMeshBacking. I will add a TryResolveMeshBacking method to it. If no backing is required, the requested one is used as given, and that may be null. If one is required, a null request takes the required backing. A non-null request must equal the required backing under StringComparison.Ordinal, or resolution fails. I use an ordinal comparison because the backing name is a lookup key, and key lookup is probably plain string equality. A looser comparison could accept "hexahedral" and then find no handler.

On top of that rule I will add TryGetGeneratePamMeshHandlers, with an options overload and a definition overload that mirror the existing controls lookups. Its steps are:
- Find the controls handler by simulation type through the existing extension.
- Resolve the backing.
- If the backing comes out null, succeed with a null meshHandler. That matches the context's rule that a null GenerateMeshHandler means no meshing.
- Otherwise look up the meshing handler through TryGetGenerateMeshHandler, and fail if it is absent.

It returns false in three cases: no controls handler, a conflicting backing, or a missing meshing handler. The controls handler still comes out through the out parameter when it was found, so a caller can report which simulation type was involved.

I also considered checking the backing inside CreateControls. That method only gets the context, which holds a handler object and no backing name, so it has nothing to compare against. Changing GeneratePamMeshControls to carry a backing would alter a record that meshing handlers receive. I keep the controls record and CreateControls as they are, and do the check at lookup time, before the context exists.

Some examples. Structural with no requested backing: today the caller gets "Hexahedral" from the controls handler by no means at all, and TryGetGenerateMeshHandler(null) returns false. Under the new lookup the backing resolves to "Hexahedral" and the meshing handler registered under that name comes back. Structural with "Tetrahedral" returns false and a null meshHandler. Electromagnetic3d with null resolves to null and succeeds with no meshing handler. Electromagnetic3d with "Hexahedral" is accepted and looks up the hexahedral handler.

Other pieces have to move with it. The PAM handlers namespace needs a using for the Mesh.Module handlers namespace so it can call TryGetGenerateMeshHandler. MeshOperation already comes from the simulation operations namespace used there. The doc on GeneratePhysicsAwareMeshContext should say that a non-null GenerateMeshHandler is meant to match the backing its ControlsHandler settles on. The existing lookups keep their signatures and behaviour, so the current registrations and context construction compile and work as before. The controller can adopt the new lookup later.

A test should cover the resolution table: every combination of null or non-null required backing with null, matching or conflicting requested backing. It should also check that a case-only difference such as "hexahedral" against "Hexahedral" is rejected. Against a manager holding the program's registrations, a test should check that:
- Structural with null yields the hexahedral meshing handler.
- Structural with a conflicting backing returns false.
- Electromagnetic3d with null returns true and a null meshHandler.
- A simulation type with no registration returns false.
A final case should register "Hexahedral" as required with no meshing handler behind it and assert false, so the missing-handler path is covered too.

@@ -37,7 +37,9 @@
     public record PamRuleContext(ILogger Logger, Guid OperationId, IGeometryView? Geometry, IMeshWorkspaceView? MeshWorkspace, ISimulationView? Simulation) : IRuleContext;
 
     /// <summary>
-    /// GenerateMeshHandler is null when no meshing is to be done. Simulation, MeshWorkspace and
+    /// GenerateMeshHandler is null when no meshing is to be done; when set, it is meant to be the
+    /// handler registered under the backing that ControlsHandler settles on, as returned by
+    /// TryGetGeneratePamMeshHandlers. Simulation, MeshWorkspace and
     /// Geometry may also be null, and the PAM rules check these same three on PamRuleContext.
     /// </summary>
     public record GeneratePhysicsAwareMeshContext(
@@ -50,6 +52,7 @@
 {
     using Melmedex.Artemis.Data.Contracts.Models;
     using Melmedex.Artemis.Geometry.Data.Contracts.Views;
+    using Melmedex.Artemis.Mesh.Module.Contracts.Handlers.Operations;
     using Melmedex.Artemis.Mesh.Pam.Contracts.Contexts;
     using Melmedex.Artemis.Module.Contracts.Handlers.Operations;
     using Melmedex.Artemis.Simulation.Contracts.Data.Enums;
@@ -65,6 +68,23 @@
         /// unchanged.
         /// </summary>
         public GeneratePamMeshControls CreateControls(GeneratePhysicsAwareMeshContext context) => new(context.Geometry, context.MeshWorkspace.ElementSize, context.ProtectedParts);
+
+        /// <summary>
+        /// Settles the mesh backing a run uses. With no RequiredMeshBacking the requested backing is
+        /// taken as is, null included. Otherwise a null request takes RequiredMeshBacking, and any
+        /// other request must equal it by ordinal comparison or the backing is rejected.
+        /// </summary>
+        public bool TryResolveMeshBacking(string? requestedMeshBacking, out string? meshBacking)
+        {
+            if (RequiredMeshBacking is null || requestedMeshBacking is null || string.Equals(RequiredMeshBacking, requestedMeshBacking, StringComparison.Ordinal))
+            {
+                meshBacking = requestedMeshBacking ?? RequiredMeshBacking;
+                return true;
+            }
+
+            meshBacking = null;
+            return false;
+        }
     }
 
     public static class PamOperationManagerExtensions
@@ -74,11 +94,48 @@
         public static bool TryGetGeneratePamMeshControlsHandler(this OperationManager manager, SimulationDefinitionDto definition, out GeneratePamMeshControlsHandler handler) =>
             manager.TryGetGeneratePamMeshControlsHandler(definition.Options, out handler);
 
+        public static bool TryGetGeneratePamMeshHandlers(this OperationManager manager, SimulationDefinitionDto definition, string? requestedMeshBacking, out GeneratePamMeshControlsHandler controlsHandler, out IOperationHandler<MeshOperation>? meshHandler) =>
+            manager.TryGetGeneratePamMeshHandlers(definition.Options, requestedMeshBacking, out controlsHandler, out meshHandler);
+
         /// <summary>
         /// The simulation type is the key, so Structural gives the handler registered under
         /// SimulationType.Structural. The boxed enum in the key is compared by value.
         /// </summary>
         public static bool TryGetGeneratePamMeshControlsHandler(this OperationManager manager, SimulationOptionsDto options, out GeneratePamMeshControlsHandler handler) =>
             manager.TryGetHandler(options.GetSimulationType(), out handler);
+
+        /// <summary>
+        /// Finds the controls handler for the simulation type and the meshing handler that fits it.
+        /// The backing is settled by TryResolveMeshBacking; when it settles on null no meshing is to
+        /// be done, so meshHandler is null and the lookup still succeeds. Returns false when no
+        /// controls handler is registered, the requested backing conflicts with the required one, or
+        /// no meshing handler is registered under the settled backing.
+        /// </summary>
+        public static bool TryGetGeneratePamMeshHandlers(this OperationManager manager, SimulationOptionsDto options, string? requestedMeshBacking, out GeneratePamMeshControlsHandler controlsHandler, out IOperationHandler<MeshOperation>? meshHandler)
+        {
+            meshHandler = null;
+            if (!manager.TryGetGeneratePamMeshControlsHandler(options, out controlsHandler))
+            {
+                return false;
+            }
+
+            if (!controlsHandler.TryResolveMeshBacking(requestedMeshBacking, out var meshBacking))
+            {
+                return false;
+            }
+
+            if (meshBacking is null)
+            {
+                return true;
+            }
+
+            if (!manager.TryGetGenerateMeshHandler(meshBacking, out var found))
+            {
+                return false;
+            }
+
+            meshHandler = found;
+            return true;
+        }
     }
 }
